Choosing a VAT register on an item detail fills in only half of what follows from it. OnRejestrVatChange sets the register's transaction in TransackajaVat, but RodzajZakupuId stays empty or keeps the value of the previous transaction until someone also calls OnTransakcjaVatChange. The detail can then pair a transaction with the wrong purchase kind.

A register change should bring the purchase kind of its transaction along. A purchase kind that was assigned from outside must survive a register change, as it does now. Changing the transaction directly must keep replacing the purchase kind, and unknown IDs must still change nothing.

The detail has two reactions that belong to one chain. OnRejestrVatChange takes the register's Transakcja, when it has one, and puts it into TransackajaVat. OnTransakcjaVatChange looks up a transaction and copies its RodzajZakupu into RodzajZakupuId. The header comment says outright that neither method calls the other, and the summary on the register method says RodzajZakupuId is not refreshed there. So the gap is known and written down, but every caller has to remember to close it.

The cost shows with plain values. Take a fresh detail and a register 4 whose Transakcja is 7, where transaction 7 has RodzajZakupu 2. Calling OnRejestrVatChange(4) today leaves TransackajaVat at 7 and RodzajZakupuId at null. If the detail had earlier been filled from a transaction of kind 1, it would end up with transaction 7 and kind 1, which is worse, because nothing about it looks unfinished. With the change, both cases end at 7 and 2 after that single call.

The simplest cure would be for the register method to call OnTransakcjaVatChange straight after storing the transaction. I don't want that, because it would overwrite a RodzajZakupuId that somebody assigned deliberately. Today a register change never touches that property, so code that assigns a kind and then changes the register keeps its kind. Losing it silently would be a new fault introduced while mending the old one. The class therefore has to know whether the current kind was copied from a transaction or came from outside.

RodzajZakupuId is an auto-property, so the two origins are indistinguishable at the moment. I give it a backing field and a private flag. Assigning a non-null value through the public setter marks the kind as the caller's own; assigning null clears the mark, since an empty kind is nothing worth protecting and the next register change may fill it. The copy from a transaction writes the backing field directly and drops the mark. The property keeps its name, its Object type and its public getter and setter, so code that reads or writes it compiles as before.

The setter needs one more rule. A form bound in both directions probably writes a value back right after reading it, and that echo must not turn a copied kind into a deliberate one. So an assignment equal to the current value is ignored, using Object.Equals, because the property is an Object and a reference comparison would treat two boxed integers as different. The price is that someone who deliberately picks the very value already filled in isn't recognised as having chosen it, and a later register change may replace it. I accept that: the class has no way to tell that choice from an echo.

The lookup itself moves into a private method that both reactions share. OnTransakcjaVatChange becomes a plain call to it and still replaces the kind every time, including one assigned from outside, because picking a transaction directly is a request for its kind. The register method calls it only when the kind isn't the caller's own. Sharing it keeps the choice between purchase and sales transactions in one spot, and the existing comment about the same ID resolving differently per type stays with the code it describes.

With an assigned kind the numbers go like this. Set RodzajZakupuId to 5 and call OnRejestrVatChange(4): TransackajaVat becomes 7 and the kind stays 5, under the present code and the new code alike. Then call OnTransakcjaVatChange(7): the kind becomes 2 in both. From that point the kind counts as copied, so a further register change does update it, whereas today it would remain 2 whatever register was chosen.

Unknown IDs stay harmless. A register without a Transakcja changes nothing. If a register points at a transaction that isn't in the searched list, TransackajaVat still takes that ID, as it does now, and the kind is left alone, because the shared lookup returns before writing. I considered clearing the kind there, but an incomplete list is a poor reason to wipe data, and the rule that a failed lookup changes nothing is easier to rely on. Callers that already invoke both methods in turn get the result they get today, since the second call simply repeats the copy.

The header and the register method's summary both describe the old separation, so they have to change too. Tests should pin the fresh detail ending at 7 and 2, a copied kind following a second register, an assigned 5 surviving a register change yet yielding to a direct transaction change, an assigned null allowing a refill, a write-back of the same value not counting as a choice, and a missing transaction leaving the kind alone. Details are created with the InsertNexoClass instance and a register type, and that constructor stays as it is.

@@ -3,8 +3,9 @@
  * InsertNexoClass instance. The register type fixed at construction decides whether the purchase
  * or the sales lists are searched. OnRejestrVatChange copies a register's transaction into
  * TransackajaVat, and OnTransakcjaVatChange copies a transaction's RodzajZakupu into
- * RodzajZakupuId. Neither method calls the other, and both leave state untouched when the ID is
- * not found.
+ * RodzajZakupuId. A register change also brings the RodzajZakupu of its transaction, unless
+ * RodzajZakupuId was assigned from outside. Both methods leave state untouched when the ID they
+ * are given is not found.
  */
 using Common.Enums;
 using System;
@@ -44,12 +45,45 @@
         }
 
         public DateTime MiesiacOdliczenia { get; set; }
-        public Object RodzajZakupuId { get; set; }
+
+        private Object rodzajZakupuId;
+
+        // True while rodzajZakupuId holds a value assigned from outside, false when it is empty
+        // or was copied from a transaction.
+        private Boolean wlasnyRodzajZakupu;
+
+        /// <summary>
+        /// A value assigned here is kept when the register changes. Assigning null lets the next
+        /// register change fill it again.
+        /// </summary>
+        public Object RodzajZakupuId
+        {
+            get { return rodzajZakupuId; }
+            set
+            {
+                // Writing back the current value is not a new choice, so its origin is kept.
+                if (Object.Equals(rodzajZakupuId, value))
+                    return;
+
+                rodzajZakupuId = value;
+                wlasnyRodzajZakupu = value != null;
+            }
+        }
+
         public Object OdliczenieId { get; set; }
         public Object CelZakupuId { get; set; }
 
 
+        /// <summary>
+        /// Always replaces RodzajZakupuId when the transaction is found, even a value assigned
+        /// from outside.
+        /// </summary>
         public void OnTransakcjaVatChange(Int32 transakcjaVatId)
+        {
+            UstawRodzajZakupu(transakcjaVatId);
+        }
+
+        private void UstawRodzajZakupu(Int32 transakcjaVatId)
         {
             // A Zakup register searches purchase transactions and any other type searches sales
             // ones, so the same ID can resolve differently per type.
@@ -60,13 +94,13 @@
             if (transakcja == null)
                 return;
 
-            RodzajZakupuId = transakcja.RodzajZakupu;
+            rodzajZakupuId = transakcja.RodzajZakupu;
+            wlasnyRodzajZakupu = false;
+        }
 
-
-        }
         /// <summary>
-        /// Only a register with a Transakcja value changes anything. The setter just stores the ID,
-        /// so RodzajZakupuId is not refreshed here.
+        /// Only a register with a Transakcja value changes anything. RodzajZakupuId follows the
+        /// new transaction unless it was assigned from outside.
         /// </summary>
         public void OnRejestrVatChange(Int32 rejestrId)
         {
@@ -79,6 +113,9 @@
             if (rejestr.Transakcja.HasValue)
             {
                 TransackajaVat = rejestr.Transakcja.Value;
+
+                if (!wlasnyRodzajZakupu)
+                    UstawRodzajZakupu(TransackajaVat);
             }
         }
     }
